The manual aperture's automation wrapper depends on four objects it fetches by name: the result engine, the data-source trunk, the frame buffer and the aperture itself. Each fetch repeats the same check-and-throw logic and spells the interface name twice, once for the lookup and once for the exception. The aperture's version is also written in a different, longer form. A slip in one copy would make the exception blame the wrong interface. State that rule once, so the name looked up is always the name reported. Lookup order, exception type, reported names and lazy caching of the aperture must stay as they are.

The constructor performs three lookups, and all have the same shape: call GetInterfaceX with a name, cast the result with `as`, and throw an AutomationCoreCorruptionException carrying that name if the cast gives null. The Aperture property does the same thing a fourth time, but with nested null checks and an assignment in between. Only the source object, the wanted type and the name differ from one to the next.

The real weakness is that every name is written twice. In the constructor, the `nameof` expression inside the lookup and the one inside the exception are independent, and nothing ties them together. If someone copies the frame buffer line for a new dependency and updates only the first name, the code compiles and works until the lookup fails, and then the exception points at the wrong interface. That exception exists precisely to say what is missing, so this is worth closing off.

I want one private generic helper, ResolveOrThrow, which takes the lookup and the name, and uses that one name for both the call and the exception. Passing the lookup as a `Func<string, object>` rather than passing the source object is deliberate. Two of the sources are typed ISupportGetInterfaceX, while the data source is held as an ICoreLogicTrunk. The second is probably convertible to the first, but these lines do not prove it, and I don't need to depend on it: both offer GetInterfaceX with a string, and that is all the helper needs. The cost is a `using System;` and a small delegate per lookup, which hardly matters for something done once per dependency.

A simpler helper could take the already fetched object plus the name. It would remove the repeated throw but leave each name written twice at the call site, which is the part that can drift. I also considered resolving the aperture in the constructor so that all four lookups sit together. That would change when a missing aperture is reported: today a wrapper can be built without one and fails only when an aperture member is used. The wrapper is constructed with `_v5Core` and stored in an interface dictionary, so an earlier throw could disturb that setup. The aperture stays lazy.

Take a frame buffer lookup that returns null. Today the cast yields null and the constructor throws with "FRAMEBUFFER" as the argument. With the helper, `lookup(name) as T` is null and the exception is built from the same `name`, so the argument is again "FRAMEBUFFER". If the lookup returns some object that is not an IFrameBuffer, `as` gives null in both versions and the outcome is the same.

The aperture has one more case to preserve. When its lookup fails today, the field holds null and the property throws, so the next access tries again. In the new form the throw happens before the assignment, so the field is still null and the next access also retries. When the lookup succeeds, the first access stores the object and a second access returns it without another lookup, as now. I keep `MANUAL_APERTURE.ToString()` instead of switching it to `nameof` like its neighbours; the two most likely give the same text, but there is no need to rest the change on that. I also avoid the `??=` operator, since the language version the project builds with still has to be checked.

Two comments deserve attention. The property summary says a null lookup throws, which understates the rule, because an object of the wrong type throws too; I reword it and mention the retry. The header says the aperture is looked up lazily and cached but not that a missing one throws, so I add that there.

A test should use a fake trunk that leaves out one interface at a time and check that the exception carries that interface's name. For the aperture it should also check that construction succeeds without it, that first use throws, that a later use succeeds once the lookup starts returning one, and that repeated successful use performs a single lookup.

@@ -3,8 +3,9 @@
  * enum and casting its geometry to int. It can also produce a per-pixel inclusion mask for the
  * most recently distributed frame. The result engine, the data-source trunk and the frame buffer
  * are resolved in the constructor and throw if any is missing. The aperture itself is looked up
- * lazily on first use and then cached.
+ * lazily on first use and then cached; if it is missing, that first use throws in the same way.
  */
+using System;
 using Fenreria.Interfaces.ResultEngine;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Shared;
@@ -21,9 +22,9 @@
 
 		public AutomationManualAperture(ISupportGetInterfaceX trunk)
 		{
-			_resultEngine = (trunk.GetInterfaceX(nameof(ResultEngineInterfaces.RESULT_ENGINE)) as ISupportGetInterfaceX) ?? throw new AutomationCoreCorruptionException(nameof(ResultEngineInterfaces.RESULT_ENGINE));
-			var datasource = (trunk.GetInterfaceX(nameof(DataSourceInterfaces.DATA_SOURCE_TRUNK)) as ICoreLogicTrunk) ?? throw new AutomationCoreCorruptionException(nameof(DataSourceInterfaces.DATA_SOURCE_TRUNK));
-			_framebuffer = (datasource.GetInterfaceX(nameof(DataSourceInterfaces.FRAMEBUFFER)) as IFrameBuffer) ?? throw new AutomationCoreCorruptionException(nameof(DataSourceInterfaces.FRAMEBUFFER));
+			_resultEngine = ResolveOrThrow<ISupportGetInterfaceX>(trunk.GetInterfaceX, nameof(ResultEngineInterfaces.RESULT_ENGINE));
+			var datasource = ResolveOrThrow<ICoreLogicTrunk>(trunk.GetInterfaceX, nameof(DataSourceInterfaces.DATA_SOURCE_TRUNK));
+			_framebuffer = ResolveOrThrow<IFrameBuffer>(datasource.GetInterfaceX, nameof(DataSourceInterfaces.FRAMEBUFFER));
 		}
 
 		public bool IsEnabled
@@ -102,22 +103,21 @@
 		}
 
 		/// <summary>
-		/// Resolved from the result engine on first use and cached; a null lookup throws.
+		/// Resolved from the result engine on first use and cached. A failed lookup throws and is
+		/// tried again on the next use.
 		/// </summary>
-		private IManualAperture Aperture
+		private IManualAperture Aperture =>
+			_manualAperture ?? (_manualAperture = ResolveOrThrow<IManualAperture>(_resultEngine.GetInterfaceX, ResultEngineInterfaces.MANUAL_APERTURE.ToString()));
+
+		/// <summary>
+		/// Looks up one interface and returns it as <typeparamref name="T"/>. Throws with the name
+		/// that was looked up when the result is null or of another type.
+		/// </summary>
+		/// <param name="lookup">The lookup method of the object that provides the interface.</param>
+		/// <param name="name">The interface name, used for the lookup and for the exception.</param>
+		private static T ResolveOrThrow<T>(Func<string, object> lookup, string name) where T : class
 		{
-			get
-			{
-				if (_manualAperture == null)
-				{
-					_manualAperture = _resultEngine.GetInterfaceX(ResultEngineInterfaces.MANUAL_APERTURE.ToString()) as IManualAperture;
-					if (_manualAperture == null)
-					{
-						throw new AutomationCoreCorruptionException(ResultEngineInterfaces.MANUAL_APERTURE.ToString());
-					}
-				}
-				return _manualAperture;
-			}
+			return (lookup(name) as T) ?? throw new AutomationCoreCorruptionException(name);
 		}
 	}
 }
